An approver answers "may this user do this now?" one step at a time, and whether resending is supported at all is a separate property that callers must remember to combine with those answers. A screen that offers approval steps has to put the full picture together itself, and can easily offer a resend that the approver does not support.

Let an approver state in one answer which steps a user may take on a file right now, and separately which steps it supports at all. Existing approvers must keep working without changes, and the existing checks must answer as they do today.

The interface splits one question into several. The comment on the Can methods says each one checks whether the user may take that action now, before the matching action runs. IsResendApprovalRequestSupported sits apart, with only a comment saying that callers should not call ResendApprovalRequest when it is false. Nothing in the contract joins the two, so whoever wants to show a user the open steps has to ask every check, then remember that resending carries an extra condition the others do not have.

That extra condition is the weak spot. It lives in prose, and the compiler cannot help a caller who forgets it. I know that FileTypeApprovers forwards the Can questions to an approver one by one, so the pattern of separate questions is already how the program works. Some approvers may well fold the support property into CanResendApprovalRequest, but that has to be checked in each implementation, and the interface does not promise it. I want the rule to hold from the contract itself.

There are really two different facts here. One is what this approver can ever do, which does not depend on a file or a user. The other is what this user may do to this file now. A screen would probably treat them differently: hide a step that is never supported, but show a step greyed out when it is merely closed at the moment. So I want two members, SupportedActions and GetAvailableActions, with the second always limited by the first.

For the answer type I choose a flags enum, FileApprovalActions, with Request, Resend, Approve, Deny and Cancel as separate bits, plus None and All. A list of names would need allocation and string comparison, and a record of five booleans would repeat the present shape without a simple way to intersect it with what is supported. With flags, a caller tests one bit, and None says plainly that nothing is open. I give the values explicitly so that adding a step later does not shift the existing ones.

Both members need bodies in the interface. FileApproverBase implements this interface, and there may be other implementers, so abstract members would break them. Default bodies built only on members the interface already has let every approver answer at once. This needs a runtime with default interface members, which is probably the case given the file-scoped namespace, but the target framework is worth a check. The consequence is that the new members are reached through an IFileApprover reference and not through a variable of a concrete class type; GetApprover returns IFileApprover, so the usual route works.

SupportedActions gives All when resending is supported and All without Resend otherwise. An approver with some other fixed limit can supply its own value, and GetAvailableActions then respects it. I deliberately test support before calling the matching Can method, rather than calling all five and masking the result at the end. An approver that does not support resending is then never asked whether a user may resend, so its answer to a meaningless question cannot matter.

Take an approver whose IsResendApprovalRequestSupported is false, and a user for whom CanResendApprovalRequest, CanApproveFile and CanDenyFileApproval return true while the other two return false. Today a caller that simply collects the Can answers ends up with resend, approve and deny, and the first of those should not be called. With the new members SupportedActions is 29, and GetAvailableActions gives Approve and Deny, which is 12. If the same approver supports resending, SupportedActions is 31 and the answer is Resend, Approve and Deny, which is 14.

The result is a snapshot. The file's state can change between the answer and the click, so it does not replace the check that belongs immediately before an action, and the remark on the interface should say so. The existing signatures and the meaning of the Can methods stay as they are. Only their comments grow, to point at the combined answer and to tie the resend property to SupportedActions. No caller changes behaviour until it chooses to use the new members.

Tests should use a small fake approver, held as IFileApprover, with settable Can answers. They should pin that each Can method alone produces exactly its own flag, that all refusals give None, and that both examples above give 12 and 14. Another should make CanResendApprovalRequest throw while support is false and confirm that GetAvailableActions still answers. A last one should supply a narrower SupportedActions and confirm that a step left out of it never appears, even when its Can method says yes.

@@ -7,15 +7,35 @@
 namespace PelneRex.Shared.Storage;
 
 /// <summary>
+/// The steps a user can take in the approval of a file. Values combine, so that one value can hold
+/// several steps.
+/// </summary>
+[Flags]
+public enum FileApprovalActions
+{
+    None = 0,
+    Request = 1,
+    Resend = 2,
+    Approve = 4,
+    Deny = 8,
+    Cancel = 16,
+    All = Request | Resend | Approve | Deny | Cancel
+}
+
+/// <summary>
 /// Enables controlling approval processing of files - I've tried to create this interface that is independant 
 /// from the DB call but results in the need to pass a ConnectionStrings against the file approval requests -
 /// which arguably isn't that well suited
 /// </summary>
+/// <remarks>
+/// To offer a user the open steps, use GetAvailableActions. Its answer holds for the moment of the call
+/// only, so the matching Can method still has to be checked before an action runs.
+/// </remarks>
 public interface IFileApprover : ISerializor
 {
     /// <summary>
     /// Each Can method checks whether the user may take that action now, before the matching action
-    /// runs.
+    /// runs. GetAvailableActions combines these answers, limited to SupportedActions.
     /// </summary>
     bool CanRequestFileApproval(
         FileStorageItem file,
@@ -38,9 +58,18 @@
         User currentUser);
 
     /// <summary>
-    /// When false, callers should not call ResendApprovalRequest.
+    /// When false, callers should not call ResendApprovalRequest, and SupportedActions leaves out
+    /// Resend by default.
     /// </summary>
     bool IsResendApprovalRequestSupported { get; }
+
+    /// <summary>
+    /// The steps this approver supports at all, whatever the file or user. Approvers with other fixed
+    /// limits can supply their own value.
+    /// </summary>
+    FileApprovalActions SupportedActions => IsResendApprovalRequestSupported
+        ? FileApprovalActions.All
+        : FileApprovalActions.All & ~FileApprovalActions.Resend;
 
     /// <summary>
     /// dependencyIDs names the dependent files that go into the approval request together with this
@@ -81,4 +110,33 @@
     /// Builds display text for a state from its stored detail XML.
     /// </summary>
     string GetStateDetails(ApprovalState state, XElement details);
+
+    /// <summary>
+    /// Returns the steps the user may take on the file now: each supported step that its Can method
+    /// allows, or None. Can methods of unsupported steps are not called.
+    /// </summary>
+    FileApprovalActions GetAvailableActions(
+        FileStorageItem file,
+        User currentUser)
+    {
+        var supported = SupportedActions;
+        var available = FileApprovalActions.None;
+
+        if (supported.HasFlag(FileApprovalActions.Request) && CanRequestFileApproval(file, currentUser))
+            available |= FileApprovalActions.Request;
+
+        if (supported.HasFlag(FileApprovalActions.Resend) && CanResendApprovalRequest(file, currentUser))
+            available |= FileApprovalActions.Resend;
+
+        if (supported.HasFlag(FileApprovalActions.Approve) && CanApproveFile(file, currentUser))
+            available |= FileApprovalActions.Approve;
+
+        if (supported.HasFlag(FileApprovalActions.Deny) && CanDenyFileApproval(file, currentUser))
+            available |= FileApprovalActions.Deny;
+
+        if (supported.HasFlag(FileApprovalActions.Cancel) && CanCancelFileApprovalRequest(file, currentUser))
+            available |= FileApprovalActions.Cancel;
+
+        return available;
+    }
 }
